The shift list's busy handling can skip reloads or let two loads run at once. A reload asked for while other work holds IsBusy (a refresh message, Reset filters, Show all) simply returns and is never run, so the list can stay stale. The check-in and check-out commands also clear IsBusy when their confirmation popup closes, although they never set it, which can release a load that is still running. Every requested reload should happen once the running work finishes, and a load must never overlap another load.

All loading goes through GetShiftsAsync. It starts with `if (IsBusy) return;` before the try, so a call that arrives while IsBusy is set does nothing at all. Several callers depend on that call doing something. OnRefreshShiftsMessageReceivedAsync calls it when the message carries true. ResetFiltersAsync calls it after clearing the filters, and its own comment admits the reload is skipped if a load is already running. ShowAllAsync calls it too. In each of these cases the request is lost rather than postponed, so a refresh message that reports changed data during a load leaves the page showing the older fetch.

The second problem is in CheckInAsync and CheckOutAsync. Both return early when IsBusy is set, but inside the try they never set it. Their finally still runs `IsBusy = false`. That is probably intentional for the popup: the check-in handler has to find IsBusy false when the CheckInMessage arrives, so the command cannot hold the flag while the popup is open. The finally, though, clears a flag the command does not own.

Here is what happens on a successful check-in. The handler sets IsBusy, calls ShiftCheckIn, sends CloseCheckInPopupMessage, clears IsBusy, and calls GetShiftsAsync, which sets IsBusy again and awaits the network. Closing the popup probably completes ShowPopupAsync in CheckInAsync while that fetch is still in flight, and its finally then sets IsBusy to false. The reload keeps running while IsBusy reads false. Any busy indicator bound to the flag turns off, the check-in and check-out commands open again on a list that is about to be replaced, and a pull-to-refresh starts a second GetShiftsAsync.

Take an organization with three shifts. Load A has cleared both lists and is awaiting. Load B passes the IsBusy check, clears the already empty lists and awaits. Whichever finishes first adds its three shifts, and in its finally OriginalShifts.AddRange copies them into the empty master list. When the other finishes, it adds its shifts to Shifts, but its finally sees that OriginalShifts is not empty. It skips the copy and GetShiftsWithFilters rebuilds Shifts from the first result. The page ends with three shifts, but they come from whichever response arrived first, and the other response, possibly the fresher one, is discarded.

A narrower problem exists in GetShiftsAsync itself. IsBusy is only set after the connectivity check, and that check awaits DisplayAlert when there is no internet. A call that arrives while the alert is open passes the guard and can start a real load. When the alert is dismissed, the first call returns through its finally and sets IsBusy to false under the other load, which is the same overlap as above.

I want one rule to cover all of this: a reload asked for while IsBusy is held is remembered, and whoever releases IsBusy runs it. I will add a private reloadPending field. GetShiftsAsync's busy branch sets it and returns, instead of only returning. A small private helper, ReloadIfPendingAsync, does nothing unless a reload is pending and IsBusy is free. Otherwise it clears the field and calls GetShiftsAsync. GetShiftsAsync calls this helper after its try/finally, so a request that arrived during a load runs as soon as that load has released the flag. The helper cannot loop forever: each pass clears the field, and it only runs again if someone asks again during that pass.

I considered making the caller wait, for example by awaiting a stored task of the running load. But every caller would then wait on the current load and still need a second fetch afterwards, so a flag is simpler. Several requests during one load also collapse into a single follow-up load, which is all that is needed because each load fetches the full list.

GetShiftsAsync will set IsBusy and clear reloadPending right after the guard and before the try. The flag is then held before the first await, which closes the connectivity-alert window. Clearing reloadPending there means the load that is starting satisfies any earlier request. The finally already releases IsBusy on every path, including the no-connectivity return, so moving the claim forward only changes the order, never whether the flag is released. The connectivity block and the clears inside the try stay as they are.

The check-in and check-out handlers currently clear IsBusy in the middle of the success branch so that GetShiftsAsync does not return at once. With the pending mechanism that workaround is no longer needed. On success they set reloadPending, keep IsBusy until their finally, and then call ReloadIfPendingAsync after the try/finally. This also fixes a smaller gap: a RefreshShiftsMessage that arrives during the check-in call was dropped before, and now it is served by the same follow-up load. The early return that drops a check-in message while something is busy stays as it is, and its comment remains accurate.

In CheckInAsync and CheckOutAsync the finally that clears IsBusy goes away, and a short comment will explain why the command leaves the flag alone. Their early IsBusy guard stays. Every other path in them either returns or logs, so nothing else depended on that finally.

The comment on ResetFiltersAsync says the reload is skipped during a running load, and that becomes false, so it must change to say the reload waits and then runs. The comments on the guard and the IsBusy claim in GetShiftsAsync, and the comment in OnRefreshShiftsMessageReceivedAsync, will describe the deferral. The GetShiftsWithFilters logic, the sort handling and the filter fields are untouched.

There are a few edge cases. When there is no connectivity and a reload was requested while the alert was open, the follow-up load checks connectivity again and may show a second alert. I accept that, because it reflects a real second request. Pull-to-refresh during a load still returns at once, and IsRefreshing is cleared by the running load's finally before the deferred load starts, so the spinner behaves as before. ApplyQueryAttributes still starts its load without awaiting it; if that load finds the page busy, it now queues instead of vanishing.

For a refresh message during a load, the present code fetches once and ignores the message. The new code fetches twice, with the second fetch starting after the first has released IsBusy. For a successful check-in, the present code can run the reload with IsBusy already false once the popup closes. The new code keeps IsBusy true until that reload finishes, because CheckInAsync no longer touches it.

Tests should pin down these cases. Calling GetShiftsAsync twice with the service's GetShiftsAsync held pending must hit the service exactly twice, in sequence, never concurrently. ResetFiltersAsync during a load must lead to a fresh fetch afterwards. After a successful CheckInMessage, IsBusy must stay true until the reload completes, even when the popup command returns in between. When no reload was requested, ReloadIfPendingAsync must not fetch.

@@ -35,6 +35,12 @@
         private readonly IConnectivity connectivity;
         private readonly ILogger<ShiftsViewModel> _logger;
 
+        /// <summary>
+        /// Set when a reload is asked for while IsBusy is held. Whatever releases IsBusy next runs
+        /// the deferred load, so such a request is delayed rather than lost.
+        /// </summary>
+        private bool reloadPending;
+
         [ObservableProperty]
         private bool isRefreshing;
 
@@ -118,11 +124,27 @@
 
         private async Task OnRefreshShiftsMessageReceivedAsync(RefreshShiftsMessage message)
         {
-            // Reloads only when the message carries true.
+            // Reloads only when the message carries true. If a load or check-in is running, the
+            // reload is deferred until that work releases IsBusy.
             if (message.Value == true)
             {
                 await GetShiftsAsync();
             }
+        }
+
+        /// <summary>
+        /// Starts the reload that was asked for while IsBusy was held. Called after IsBusy is
+        /// released; does nothing if no reload is pending or IsBusy has been taken again.
+        /// </summary>
+        private async Task ReloadIfPendingAsync()
+        {
+            if (!reloadPending || IsBusy)
+            {
+                return;
+            }
+
+            reloadPending = false;
+            await GetShiftsAsync();
         }
 
         private async Task OnCheckInMessageReceivedAsync(CheckInMessage message)
@@ -153,12 +175,9 @@
                     // below is shown instead.
                     WeakReferenceMessenger.Default.Send(new CloseCheckInPopupMessage(true)); // close popup
 
-                    // Cleared before reloading because GetShiftsAsync returns at once while IsBusy
-                    // is true; the finally clears it again.
-                    IsBusy = false;
-
-                    // Refresh shifts list
-                    await GetShiftsAsync();
+                    // Refresh shifts list once the finally has released IsBusy, so the reload
+                    // never runs while the flag is dropped under it.
+                    reloadPending = true;
                 }
                 else
                 {
@@ -173,6 +192,10 @@
             {
                 IsBusy = false;
             }
+
+            // Runs the refresh requested above, or one asked for by a refresh message or another
+            // command while the check-in was in flight.
+            await ReloadIfPendingAsync();
         }
 
         private async Task OnCheckOutMessageReceivedAsync(CheckOutMessage message)
@@ -199,12 +222,8 @@
 
                     WeakReferenceMessenger.Default.Send(new CloseCheckOutPopupMessage(true)); // close popup
 
-                    // Same ordering as check-in: IsBusy must be false before GetShiftsAsync, or
-                    // the reload is skipped.
-                    IsBusy = false;
-
-                    // Refresh shifts list
-                    await GetShiftsAsync();
+                    // Same as check-in: the refresh waits until the finally releases IsBusy.
+                    reloadPending = true;
                 }
                 else
                 {
@@ -219,17 +238,27 @@
             {
                 IsBusy = false;
             }
+
+            await ReloadIfPendingAsync();
         }      
 
         [RelayCommand]
         public async Task GetShiftsAsync()
         {
-            // An overlapping call returns here, before the try, so the finally does not run and
-            // filters are not reapplied.
+            // An overlapping call does not load now. It leaves a pending reload that is started
+            // once IsBusy is released, so the request is delayed rather than lost and two loads
+            // never fill the lists at the same time.
             if (IsBusy)
             {
-                return;
-            }
+                reloadPending = true;
+                return;
+            }
+
+            // Claimed before the first await, so a call arriving during the connectivity alert
+            // queues behind this one instead of starting a second load; the finally releases it
+            // on every path. This load also satisfies any reload that was still pending.
+            IsBusy = true;
+            reloadPending = false;
 
             try
             {
@@ -240,8 +269,6 @@
                     await Shell.Current.DisplayAlert("No connectivity!", "Please check internet and try again.", "OK");
                     return;
                 }
-
-                IsBusy = true;
 
                 Analytics.TrackEvent("Get Shifts");
 
@@ -299,6 +326,10 @@
                 IsBusy = false;
                 IsRefreshing = false;
             }
+
+            // A reload requested while this load held IsBusy runs now, with fresh data and the
+            // filters as they stand at that point.
+            await ReloadIfPendingAsync();
         }        
 
         [RelayCommand]
@@ -405,10 +436,9 @@
             {
                 _logger.LogError(ex, nameof(CheckInAsync));
             }
-            finally
-            {
-                IsBusy = false;
-            }
+
+            // IsBusy is deliberately left alone: this command never sets it, and by the time the
+            // popup closes it may belong to the check-in handler or to the reload it started.
         }
 
         [RelayCommand]
@@ -443,10 +473,8 @@
             {
                 _logger.LogError(ex, nameof(CheckOutAsync));
             }
-            finally
-            {
-                IsBusy = false;
-            }
+
+            // As in CheckInAsync, IsBusy is not cleared here because this command never owns it.
         }
 
         [RelayCommand]
@@ -471,8 +499,8 @@
             SelectedDateFilter = null;
             SearchText = string.Empty;
             // Clears both filters and the sort, then reloads from the service rather than just
-            // refiltering. If a load is already running, the reload is skipped and the list keeps
-            // its old filtering until the next pass.
+            // refiltering. If a load or check-in is already running, the reload waits and starts
+            // as soon as that work releases IsBusy.
             SortShiftsBy = SortShiftsBy.Date;
 
             await GetShiftsAsync();
